Filled print documents can come out wrong. When one property's name begins another's, the shorter placeholder can eat the start of the longer one, leaving a wrong value with stray letters behind it. A value that itself contains an "@" name may be substituted again. Every paragraph with text also ends up in the formatting of its first piece, even without a placeholder, and text after tabs or in text boxes moves. Each placeholder should resolve to the longest matching property, values should appear literally, and everything else should keep its place and formatting.

The filling step takes each paragraph of the document body, joins its Text elements into fullText, and runs over the public properties of the print model. For each one it builds "@" plus the property name and calls Replace on the joined string. The result goes into the first Text element and all the others are emptied. Joining is sound, because Word may split one placeholder across several runs. The trouble lies in how matches are chosen and in how the result is written back.

The first fault is that matching is by bare substring, in whatever order GetProperties returns the properties. Take a model with Client = "Dupont" and ClientCity = "Lyon", and a paragraph reading "@ClientCity". If Client comes first, Contains("@Client") is true, Replace yields "DupontCity", and the later turn for ClientCity finds nothing. If the order is reversed, the paragraph reads "Lyon". Reflection promises no particular order, so a correct document is a matter of luck whenever one name is a prefix of another.

The second fault comes from the same loop: fullText is overwritten after each property, so later properties search text that earlier ones inserted. If a Remark property holds "see @Client" and is handled before Client, the printed remark becomes "see Dupont". Data typed by a user should not act as template syntax, and again the outcome hangs on property order.

The third fault is the write-back. It happens for every paragraph that has any Text element, whether or not a placeholder was found. Consider four elements: a bold "Total: ", then "@Amo", "unt" and " EUR" in normal weight, with Amount = "120". Today the first element becomes "Total: 120 EUR", entirely bold, and the other three are empty. A fixed paragraph with one bold word loses that emphasis just the same. A tab between two Text elements suffers too: a label, a tab and a value turn into label and value glued together with the tab trailing behind.

I could sort the properties by name length and keep the Replace loop. That cures the prefix clash, but inserted values would still be searched by the shorter names that follow, and the flattening would remain. Skipping the write-back when nothing matched would spare fixed paragraphs only, and the ones with placeholders are those people look at most. So I want to match against the joined original text alone and put each value back exactly where its placeholder stood.

For matching, I turn the properties once into a list of token and value pairs, longest token first, and walk fullText looking for "@". At each one I take the first token that fits by ordinal comparison. "@ClientCity" now finds ClientCity before Client and gives "Lyon" whatever order reflection supplies. I deliberately do not demand a word boundary after the name: "@Clients" with only a Client property gives "Duponts" today and still does, so a template that puts letters straight after a placeholder keeps working. An "@" that fits no property is left alone, as now.

The walk goes from the end of the paragraph to the start. fullText is never reassigned, so inserted values are never searched, and "see @Client" stays as it is. Going backwards also keeps the arithmetic simple: a replacement changes lengths only from its own position onward, so the offsets of placeholders further left still hold in the live elements. Two matches cannot overlap, because each token has a single "@", at its start.

Writing back is a small helper that is given the start and length of the placeholder in the joined text. It runs over the Text elements with a running offset, cuts the overlapping part out of each, and inserts the value only in the element where the placeholder begins. In the example, "@Amount" starts at 7 and ends at 14, while the elements cover 0 to 7, 7 to 11, 11 to 14 and 14 to 18. The result is "Total: ", "120", "" and " EUR", each still in its own run, so the value takes the formatting of the run that holds its "@".

Whitespace needs care once text stays in separate elements. If "Dear @Name" sits in one element and the name is null, what remains is "Dear " with a trailing blank, and Word ignores edge blanks unless the element asks for them to be preserved. The original element may not carry that setting, since it had no edge blanks before. The helper therefore sets Space to Preserve on each element it touches. That enum lives in the DocumentFormat.OpenXml namespace, which means one more using next to the existing ones.

Text boxes are the remaining trap. A paragraph inside a text box is also a descendant of the paragraph that anchors the box, so Descendants<Text> on the outer one includes the inner text. Today that pulls the box's content out into the anchoring paragraph. With in-place writing the content would stay put, but it would be filled twice, once per paragraph, and the second pass would search inserted values again. I keep only those Text elements whose nearest Paragraph ancestor is the paragraph at hand, so each is handled exactly once.

Some things stay as they are. A null value still gives an empty string, matching is still case-sensitive, and only paragraphs in the document body are visited. Property getters now run once per print instead of once per paragraph with text, which should not matter for a plain model. No public member changes, so the login view model that passes the print service along is unaffected. The comment at the top of the file should state the new matching rule.

A test should fill a small document from a model with Client and ClientCity and expect "Lyon" for "@ClientCity". It should also pin the four-element Amount case, asserting the text of every element, and a value containing "@Client" that comes out literally. A paragraph with mixed runs and no placeholder must be unchanged, a tab must stay between its label and value, and text in a box must remain in that box. Two placeholders sharing one element would check the backward offsets.

@@ -1,12 +1,15 @@
 /*
  * Turns a Word template into an opened PDF. ReplacePlaceholders has IPrintModelBuilder build a
  * model, copies the template asset for the template type into Documents\CytaVexDocuments, and
- * swaps each "@PropertyName" in its paragraphs for that property's value. Print then renders the
+ * swaps each "@PropertyName" in its paragraphs for that property's value. The longest property
+ * name that fits wins, values are inserted literally, and the text around a placeholder keeps its
+ * place and formatting. Print then renders the
  * filled .docx to a PDF in the same folder with Syncfusion DocIO and opens it through the shell.
  * Both files carry fixed names per template type, so each print overwrites the previous one. Print
  * reports any failure as false instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -15,6 +18,7 @@
 using Abp.Dependency;
 using cytaVex.apps.MVVM.Helpers;
 using cytaVex.Print;
+using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
 using Syncfusion.DocIO;
@@ -119,37 +123,42 @@
         {
             var paragraphs = doc.MainDocumentPart!.Document.Body.Descendants<Paragraph>();
 
-            var printModelProps = printModel.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
+            // Longest names first, so that a property never claims the start of a longer name.
+            // A null property value replaces its placeholder with an empty string.
+            var placeholders = printModel.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Select(prop => (Token: "@" + prop.Name, Value: prop.GetValue(printModel)?.ToString() ?? string.Empty))
+                .OrderByDescending(placeholder => placeholder.Token.Length)
+                .ToList();
 
             foreach (var paragraph in paragraphs)
             {
                 // Word may split one placeholder across several runs, so the paragraph's Text
-                // elements are joined before matching.
-                var paraTexts = paragraph.Descendants<Text>().ToList();
+                // elements are joined before matching. Text inside a text box belongs to the box's
+                // own paragraph, not to the one that anchors the box.
+                var paraTexts = paragraph.Descendants<Text>()
+                    .Where(text => text.Ancestors<Paragraph>().First() == paragraph)
+                    .ToList();
 
                 if (paraTexts.Any())
                 {
 
                     string fullText = string.Concat(paraTexts.Select(tr => tr.Text));
 
-                    foreach (var prop in printModelProps)
+                    // Only the original text is searched, never an inserted value. Going from the
+                    // end keeps the positions of the placeholders further left valid.
+                    for (int start = fullText.Length - 1; start >= 0; start--)
                     {
-                        string propertyPlaceholder = "@" + prop.Name;
-                        // A null property value replaces its placeholder with an empty string.
-                        string propertyValue = prop.GetValue(printModel)?.ToString() ?? string.Empty;
-
-                        if (fullText.Contains(propertyPlaceholder))
-                        {
-                            fullText = fullText.Replace(propertyPlaceholder, propertyValue);
-                        }
-                    }
-
-                    // The joined text goes into the first Text element and the others are emptied,
-                    // so the whole paragraph then carries the first run's formatting.
-                    paraTexts[0].Text = fullText;
-                    for (int i = 1; i < paraTexts.Count; i++)
-                    {
-                        paraTexts[i].Text = string.Empty;
+                        if (fullText[start] != '@')
+                            continue;
+
+                        var match = placeholders.FirstOrDefault(p =>
+                            string.CompareOrdinal(fullText, start, p.Token, 0, p.Token.Length) == 0);
+
+                        // An "@" that starts no known placeholder stays as it is.
+                        if (match.Token is null)
+                            continue;
+
+                        ReplaceRange(paraTexts, start, match.Token.Length, match.Value);
                     }
                 }
             }
@@ -159,6 +168,32 @@
         return OutputPath() + @$"\{type.GetEnumDescription()}";
     }
     
+    // Replaces a range of the joined text. The value goes into the Text element where the range
+    // starts and takes that run's formatting; the other elements only lose their share of the range.
+    private static void ReplaceRange(List<Text> texts, int start, int length, string value)
+    {
+        int end = start + length;
+        int textStart = 0;
+
+        foreach (var text in texts)
+        {
+            int textEnd = textStart + text.Text.Length;
+            int cutStart = Math.Max(start, textStart);
+            int cutEnd = Math.Min(end, textEnd);
+
+            if (cutStart < cutEnd)
+            {
+                text.Text = text.Text
+                    .Remove(cutStart - textStart, cutEnd - cutStart)
+                    .Insert(cutStart - textStart, cutStart == start ? value : string.Empty);
+                // Without this, blanks left at the edge of the element would be dropped.
+                text.Space = SpaceProcessingModeValues.Preserve;
+            }
+
+            textStart = textEnd;
+        }
+    }
+
     private void OpenPdf(string filePath)
     {
         if (!File.Exists(filePath))
